The ghost overload of LoadCharacter gives callers no way to learn when the shown look has finished loading. LoadCharacter2 already accepts a completion action, but every caller passes null and it is never used. Callers should be able to pass an optional callback that runs once when loading finishes.

Today LoadCharacter(InterGhost) forwards to LoadCharacter2(interGhost, null). The charLoadCompleted parameter is never read. LoadDone is the single point where a load counts as finished: it clears startLoad, hides the spinner and shows the layers. So a panel that wants to act after the look appears has nothing to hook into. It would have to poll or guess. The parameter is clearly meant for this, so I carry it through rather than add a separate event. An event would keep its subscribers across loads, and each caller would have to unhook itself.

I give LoadCharacter(InterGhost) an optional trailing Action that defaults to null. Existing one-argument calls compile and behave as before. LoadCharacter2 stores the action in a field next to interGhost and loadself. LoadDone reads the field, clears it first, and then invokes it. Clearing first means the action runs at most once, even if LoadDone is reached again later. The string/uint overload keeps passing null.

LoadSelf does not check startLoad, so it can interrupt a ghost load. If it did, the ghost's action would later fire for the player's own look. To prevent that, LoadSelf clears the stored action when it starts. If LoadCharacter returns early, the action simply never runs. That happens when startLoad is set or the ghost is null, and the doc comment says so. LoadInner probably also reaches LoadDone. A pending action would fire there as well, which still matches "the shown look is done".

Example: a ghost wearing cloth and a weapon, with no wing. ClothInfo and WeaponInfo go to 0. After both download callbacks they are 1, and CloseLoadingIfDone calls LoadDone. Today nothing reaches the caller at that point; with the change, the caller's action runs exactly once there. A second LoadCharacter made while the first is still loading returns at the startLoad check, and its action is never called. A test should pin down one invocation per completed load, and no invocation after LoadSelf interrupts a ghost load.

@@ -192,6 +192,8 @@
         gender = inner.genderID;
         // Makes WeaponLoadDone use the job and gender saved just above.
         loadself = true;
+        // A ghost load cut short by this one must not report the player's own look as its own.
+        loadCompleted = null;
 
         lock(Global.mInterClient.mMainCharacter.mItems)
         {
@@ -319,9 +321,15 @@
     }
 
     /// <summary>
-    /// A null ghost is ignored and startLoad is left unset.
-    /// </summary>
-    public void LoadCharacter(InterGhost interGhost)
+    /// Action from the running ghost load; LoadDone clears it and then calls it once.
+    /// </summary>
+    private Action loadCompleted;
+
+    /// <summary>
+    /// A null ghost is ignored and startLoad is left unset; an ignored request never calls
+    /// onLoaded.
+    /// </summary>
+    public void LoadCharacter(InterGhost interGhost, Action onLoaded = null)
     {
         // A request is ignored while another load is running, until LoadDone clears startLoad.
         if(startLoad)
@@ -332,7 +340,7 @@
         {
             return;
         }
-        LoadCharacter2(interGhost, null);
+        LoadCharacter2(interGhost, onLoaded);
     }
 
     /**
@@ -390,6 +398,8 @@
         // gender.
         interGhost = player;
         loadself = false;
+        // Called from LoadDone once this look has finished loading.
+        loadCompleted = charLoadCompleted;
         startLoad = true;
         WeaponInfo = -1;
         ClothInfo = -1;
@@ -807,6 +817,13 @@
         weapon.SetActive(true);
         hat.SetActive(true);
         wing.SetActive(true);
+        // Cleared before the call so the action runs only once per load.
+        Action completed = loadCompleted;
+        loadCompleted = null;
+        if (completed != null)
+        {
+            completed();
+        }
     }
 
 
